The rule lookups for this betting site are harder to maintain than they need to be. The same rule names are typed out as text in several branches, so a typo in one would silently give callers a different rule. The ice hockey overtime decision is a compound condition buried among plain per-sport answers, and the interruption lookup is written in a different shape from the game length one. Each rule name should be spelled once, the hockey decision should be readable on its own, and both lookups should read alike. Every result and exception must stay exactly as today.

GetGameLengthRule answers with bare strings. "OvertimeIncluded" is written out for American football and basketball and again inside the ice hockey case, and "RegularTime" is written out at the end of the hockey case and again for the group that ends with baseball. Nothing ties the two spellings of one name together, so the compiler accepts a slip in either. Whatever consumes these names probably compares or parses them as text, which would make such a slip show up only as a wrong or unrecognised rule.

The hockey case is also the only one that has to think. It tests two keywords in info, joins them with a check on oddsType, returns one name from inside the if and falls through to another. The sports around it are a label and an answer, so a reader scanning the switch has to stop and work out a negated comparison in the middle of what is otherwise a table.

GetGameInterruptionRule answers the same sort of question in another shape: two separate if blocks on sport, each with a single return, then a trailing null. It is correct, but it is a switch on sport spelled the long way, and adding a sport to both lookups means writing in two styles.

I give the three length rule names constants inside the class and return those everywhere. An enum would look closer to how the interruption lookup uses TennisRuleEnum and BaseballRuleEnum, but a new public type for names that probably already have a meaning elsewhere in the program risks a second definition of the same thing. Private constants remove the repetition without touching anything outside, and their values are the same text, so callers receive equal strings.

I also consider a dictionary from sport to rule name. It would suit the simple sports, but hockey needs oddsType and info, so it would sit outside the table as a special case, and the default would need its own lookup failure path. The switch already expresses all of that. Keeping it and moving only the hockey decision into a small static method, HockeyOvertimeCounts, is the smaller step and leaves every case as a label and one return.

Inside that method I turn the condition round: a "Threeway" odds type says no at once, and otherwise the answer is whether the text contains "usa" or "nhl". This is the same logic as the present conjunction, since both keyword tests and the odds type comparison have no side effects and their order cannot matter. A null oddsType is still simply not equal to "Threeway", so it goes on to the keywords as it does now.

Take ice hockey with the lowercased info "nhl regular season". With oddsType "Moneyline" the present condition finds "nhl", sees that the odds type differs from "Threeway" and returns "OvertimeIncluded"; the new method passes the first check, finds "nhl", returns true, and the case yields the constant holding "OvertimeIncluded". With "Threeway" the present condition fails and falls through to "RegularTime"; the new method returns false immediately and the case yields "RegularTime". An odds type of "threeway" in small letters counts as different from "Threeway" both before and after, because the comparison stays exact.

The keyword tests are plain substring matches, so a text such as "lausanne" counts as containing "usa". That is how it behaves now, and I keep it, because narrowing the match would change results and does not belong in a tidy-up. The method also relies on receiving text that is already lowercase. I state that in its summary, and I should check that the lowercasing stays ahead of the switch that calls it.

In the interruption lookup the tempting simplification is to drop the lowercasing of info, since neither the tennis nor the baseball branch reads it. That line does have one effect, though: a null info throws there, whatever the sport. Dropping it would make a null info quietly succeed, which is a change a caller could notice. So I leave it where it is and add a comment saying why it matters, which should stop someone from removing it as dead code by accident. The switch that follows returns the same enum names for tennis and baseball, and null for everything else.

Tests should pin the observable strings literally and not through the constants, so a changed spelling fails. The useful hockey cases are "nhl" and "usa" texts with "Moneyline", the same texts with "Threeway", a null odds type, and a text with neither keyword, which gives "RegularTime". For the other sports, one check each for basketball, baseball and an unnamed sport returning "Unknown" is enough. For interruptions, I want tennis, baseball, a sport that returns null, and a null info that still throws.

@@ -42,6 +42,12 @@
                     };
             }
         }
+
+        // Names returned by GetGameLengthRule; callers receive this exact text.
+        const string OvertimeIncludedRule = "OvertimeIncluded";
+        const string RegularTimeRule = "RegularTime";
+        const string UnknownRule = "Unknown";
+
         readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
                     {
                         new DomainInformation
@@ -58,42 +64,50 @@
             {
                 case SportEnum.AmericanFootball:
                 case SportEnum.Basketball:
-                    return "OvertimeIncluded";
+                    return OvertimeIncludedRule;
 
                 case SportEnum.IceHockey:
-                    // Example: info "NHL Regular Season" with oddsType "Moneyline" gives
-                    // OvertimeIncluded, but with "Threeway" gives RegularTime; the oddsType test
-                    // is exact and case-sensitive.
-                    if ((info.Contains("usa") || info.Contains("nhl")) && oddsType != "Threeway")
-                        return "OvertimeIncluded";
-                    return "RegularTime";
+                    return HockeyOvertimeCounts(oddsType, info) ? OvertimeIncludedRule : RegularTimeRule;
 
                 case SportEnum.Tennis:
                 case SportEnum.Soccer:
                 case SportEnum.Baseball:
-                    return "RegularTime";
+                    return RegularTimeRule;
                 
                 default:
                     // Sports not named in the cases above get the literal "Unknown".
-                    return "Unknown";
+                    return UnknownRule;
             }
         }
 
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             info = info.ToLowerInvariant();
-            if (sport == SportEnum.Tennis)
+            // No rule below reads info; the call above still matters because a null info throws there.
+            switch (sport)
             {
-                return TennisRuleEnum.AllBetsStand.ToString();
+                case SportEnum.Tennis:
+                    return TennisRuleEnum.AllBetsStand.ToString();
+
+                case SportEnum.Baseball:
+                    return BaseballRuleEnum.DoubleHeaderIn9Innings.ToString();
+
+                default:
+                    // Any sport other than tennis and baseball gets null, meaning no interruption rule.
+                    return null;
             }
+        }
 
-            if (sport == SportEnum.Baseball)
-            {
-                return BaseballRuleEnum.DoubleHeaderIn9Innings.ToString();
-            }
-
-            // Any sport other than tennis and baseball gets null, meaning no interruption rule.
-            return null;
+        /// <summary>
+        /// Tells whether overtime counts for an ice hockey event. The info must already be lowercased.
+        /// Example: "nhl regular season" with oddsType "Moneyline" gives true, but with "Threeway"
+        /// gives false; the oddsType test is exact and case-sensitive.
+        /// </summary>
+        static bool HockeyOvertimeCounts(string oddsType, string lowerInfo)
+        {
+            if (oddsType == "Threeway")
+                return false;
+            return lowerInfo.Contains("usa") || lowerInfo.Contains("nhl");
         }
     }
 }
